Decorating an exception with party details writes its dates in the calendar of the current culture. On some systems the year is therefore wrong, or the decoration itself fails and hides the original error. The dates should read the same everywhere, and an unset login start must never break error reporting.

The five date entries are built with ToString("yyyyMMddHHmmssfff") and no format provider, so the current culture supplies the calendar. The comments promise something steadier: a fixed-width digit string, and "00010101000000000" for an unset DateLogInStartUtc. That only holds where the culture uses the Gregorian calendar.

Take a creation date of 5 March 2024, 10:20:30. Under en-US the present call gives "20240305102030000", but under th-TH, with its Buddhist calendar, it gives "25670305102030000". Worse is a culture whose default calendar has a limited range, such as ar-SA with Um Al Qura. DateLogInStartUtc is not nullable, so an unset one is formatted as year 1, which that calendar cannot represent, and ToString throws ArgumentOutOfRangeException. The caller then gets that exception instead of the one being decorated, and the entries from login start onwards are never attached. With the invariant culture the first date gives "20240305102030000" and the unset one "00010101000000000" under all three cultures.

I pass CultureInfo.InvariantCulture in each of the five calls, which needs System.Globalization. Skipping the login start when it is unset would avoid the failure for that one value, but it would drop an entry that is documented as always formatted and leave the wrong years in place. Catching the formatting error would lose data for the same reason. The keys, the format and the null result for absent dates stay as they are, so under a Gregorian culture nothing changes. Under other calendars the year, and sometimes month and day, now come out differently; anything that reads those strings probably expects Gregorian digits already.

A test should set the current culture to th-TH and to ar-SA, decorate an exception from a party with a known creation date and an unset login start, and expect the two strings above. It should also check that the email address entry, which follows the dates, is present, and that an absent date still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Draritix.Basics;
 using Draritix.Data;
@@ -842,13 +843,17 @@
         // Dates are stored as fixed-width digit strings in the format yyyyMMddHHmmssfff: 4 + 2 + 2
         // + 2 + 2 + 2 + 3 = 17 digits. The ?. operator yields null when the date is absent, so no
         // placeholder text is added.
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-cloud-party-date-created", DateCreatedUtc?.ToString("yyyyMMddHHmmssfff"));
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-cloud-party-date-end-payment-holiday", DateEndPaymentHolidayUtc?.ToString("yyyyMMddHHmmssfff"));
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-cloud-party-date-login-end", DateLogInEndUtc?.ToString("yyyyMMddHHmmssfff"));
+        // The invariant culture keeps the digits Gregorian. The calendar of the current culture
+        // could give another year, or throw on a date outside its range and so hide the exception
+        // being decorated.
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-cloud-party-date-created", DateCreatedUtc?.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-cloud-party-date-end-payment-holiday", DateEndPaymentHolidayUtc?.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-cloud-party-date-login-end", DateLogInEndUtc?.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
         // DateLogInStartUtc is not nullable, so it is always formatted. An unset value gives
-        // DateTime's default, "00010101000000000".
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-cloud-party-date-login-start", DateLogInStartUtc.ToString("yyyyMMddHHmmssfff"));
-        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-cloud-party-date-modified", DateModifiedUtc?.ToString("yyyyMMddHHmmssfff"));
+        // DateTime's default, "00010101000000000", which not every culture's calendar can
+        // represent.
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-cloud-party-date-login-start", DateLogInStartUtc.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-cloud-party-date-modified", DateModifiedUtc?.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-cloud-party-email-address", EmailAddress);
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-cloud-party-iban-number", IbanNumber);
         // Id is a nullable long and is passed as-is, so this entry may be null, for example for a
